Starting the stack through the API answers 200 as soon as the start call reports success, which says nothing about whether the services are healthy yet. Scripts must then poll the health route themselves, since it makes one check and answers at once. Let callers pass an optional `waitSeconds` query value to both routes, so the response comes when the stack is healthy or the time runs out. Running out of time should answer 503 with the latest health report. Cap the wait at five minutes and treat negative values as zero. Requests without the value must behave as they do today.

The start route calls `StartStackAsync` and looks only at `result.Success`: 200 with the result when it is true, 207 with the result when it is not. The health route calls `HealthCheckAsync` once and gives 200 or 503 depending on `health.Healthy`. Nothing links the two. A successful start probably means that the services were launched, while a database or cache usually needs some seconds more before it passes a check. Whether the start call already waits internally still has to be checked, but its handler promises nothing of the kind.

The practical result is that anyone who scripts a start has to write a loop around the health route, with an interval, a deadline and handling for 503. The server is the better place for that loop, because it already has both the start call and the check at hand. An optional `waitSeconds` query value suits this well: it is easy to pass from a command line, and it leaves the bound `InfrastructureStackOptions` body alone. Adding the value to that options type would reach beyond the HTTP layer for something that only concerns how long the response is held.

I want one place that owns the waiting and the mapping from health to status code, so both routes go through `ReportHealthAsync`. It returns an `IResult` instead of a health object, which keeps the 200 and 503 decision together with the loop. The one difference between the routes is the body on success. The health route passes null for `healthyBody` and gets the health report back, while the start route passes its start result, so a caller who waits still receives the same kind of 200 body as one who does not.

Take `GET /stack/health` with no query value on an unhealthy stack. Today that is one check and a 503 with the report. Under the new code `waitSeconds ?? 0` gives 0, the limit is zero, the first check fails, the remaining time is not above zero, and the same 503 with the same report goes out. A healthy stack returns 200 after that first check in both cases. The single check is therefore simply the zero wait, and needs no branch of its own.

Now take `POST /stack/start?waitSeconds=60` where the start succeeds and the stack turns healthy about five seconds later. Today the query value is ignored and the 200 arrives while the services are still coming up. With the new code, and assuming the checks themselves are quick, they run at roughly 0, 2, 4 and 6 seconds, and the fourth one releases the 200 with the start result. With `waitSeconds=3` the checks fall at about 0, 2 and 3 seconds, because the last pause is shortened to the time that remains, and the answer is a 503 carrying the health report.

For the start route I keep a missing value distinct from zero. A missing value means no health check at all, so existing callers get their 200 without an extra service call or a new way to fail. An explicit 0 asks for one check right after the start. The 207 branch comes first and ignores the wait: if the start itself failed, its result body explains more than a health report would, and holding the request open would only delay that news.

The 503 on the start route deserves care, since it means something different from 207. The start went through, and the stack is left running; it just did not become healthy in time. I do not stop the stack at that point, because a slow service may still recover and the caller can carry on with the health route. A comment at the start handler says which body goes with which outcome.

Out-of-range values are clamped to between 0 and 300 instead of being refused. Refusing would need a check ahead of `StartStackAsync`, so that a bad number could not start the stack and then report an error, and it would have to be repeated in both handlers. Clamping keeps the rule inside the shared method. The cap matters because each waiting request stays open, and any proxy in front probably has a shorter limit of its own.

The pause takes the request's `CancellationToken`, so a client that disconnects ends the loop at the next pause. The check itself is called without a token, as it is now, so a slow check can carry the response somewhat past the deadline. An exception from the check still escapes and is not retried, because guessing which failures are temporary would hide real faults. The opening comment speaks of one service call per handler, which these two routes outgrow, so it needs to say so.

Tests can use a fake stack service whose health turns good after a set number of checks. They should pin down one check and 503 without the value, no health check on a plain start, 200 with the start result once healthy, 503 with the report when time runs out, 207 without any check after a failed start, and a negative value acting as zero.

@@ -1,11 +1,17 @@
 /*
  * Registers the HTTP routes for running the server stack under a single /api/infrastructure group.
  * Each handler gets its service from dependency injection and passes route values, query values or
- * the bound request body to one service call. It then turns the outcome into a response. Handlers
+ * the bound request body to one service call. It then turns the outcome into a response. Only the
+ * stack health and start routes can make further calls: given waitSeconds, they repeat the health
+ * check until it passes or the time is up. Handlers
  * keep no state of their own. Failures reported in a result object become non-200 codes (503, 207
  * or 500). Handlers that call a method without a result answer 200 once the call returns, and any
  * exception escapes to the pipeline.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -18,6 +24,11 @@
 /// </summary>
 public static class InfrastructureEndpoints
 {
+    // Longest wait a caller can ask for, so that no request is held open indefinitely.
+    private const int MaxWaitSeconds = 300;
+
+    private static readonly TimeSpan HealthPollInterval = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// This extension method returns the same builder so that further mappings can be chained after
     /// it.
@@ -35,26 +46,32 @@
             return Results.Ok(status);
         });
 
-        stackGroup.MapGet("/stack/health", async (IInfrastructureStackService stackService) =>
-        {
-            var health = await stackService.HealthCheckAsync();
-            // An unhealthy stack gets 503 with the same body, so a caller that checks only the
-            // status code still sees the failure.
-            return health.Healthy
-                ? Results.Ok(health)
-                : Results.Json(health, statusCode: 503);
+        stackGroup.MapGet("/stack/health", async (
+            IInfrastructureStackService stackService,
+            int? waitSeconds,
+            CancellationToken cancellationToken) =>
+        {
+            // Without waitSeconds this is a single check that answers at once.
+            return await ReportHealthAsync(stackService, waitSeconds ?? 0, null, cancellationToken);
         });
 
         stackGroup.MapPost("/stack/start", async (
             IInfrastructureStackService stackService,
-            InfrastructureStackOptions options) =>
+            InfrastructureStackOptions options,
+            int? waitSeconds,
+            CancellationToken cancellationToken) =>
         {
             var result = await stackService.StartStackAsync(options);
             // A failed start answers 207 Multi-Status rather than an error code, and the result
             // body carries the details.
-            return result.Success
-                ? Results.Ok(result)
-                : Results.Json(result, statusCode: 207);
+            if (!result.Success)
+                return Results.Json(result, statusCode: 207);
+
+            // With waitSeconds the start result is sent only once the stack is healthy. If that
+            // takes too long, the answer is 503 with the health report and the stack keeps running.
+            return waitSeconds is { } seconds
+                ? await ReportHealthAsync(stackService, seconds, result, cancellationToken)
+                : Results.Ok(result);
         });
 
         stackGroup.MapPost("/stack/stop", async (IInfrastructureStackService stackService) =>
@@ -190,6 +207,36 @@
 
         return endpoints;
     }
+
+    /// <summary>
+    /// Checks the stack until it is healthy or the wait is over; a wait of zero means one check.
+    /// The wait is clamped to the range from 0 to MaxWaitSeconds. A healthy stack gets 200 with
+    /// healthyBody, or with the health report when healthyBody is null.
+    /// </summary>
+    private static async Task<IResult> ReportHealthAsync(
+        IInfrastructureStackService stackService,
+        int waitSeconds,
+        object? healthyBody,
+        CancellationToken cancellationToken)
+    {
+        var limit = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, MaxWaitSeconds));
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var health = await stackService.HealthCheckAsync();
+            if (health.Healthy)
+                return Results.Ok(healthyBody ?? health);
+
+            // An unhealthy stack gets 503 with the health report, so a caller that checks only the
+            // status code still sees the failure.
+            var remaining = limit - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return Results.Json(health, statusCode: 503);
+
+            var pause = remaining < HealthPollInterval ? remaining : HealthPollInterval;
+            await Task.Delay(pause, cancellationToken);
+        }
+    }
 }
 
 /// <summary>
